Every message box that comes up during a UI test is simply closed and its text kept. A test therefore cannot say how the user answers a question. Whenever the program asks "Yes or No?", the run only ever follows the path a closed box leads to, so the confirming branches go untested.

A test should be able to say, before it acts, which buttons the coming message boxes get, in order. A box with no such answer should still be closed as today. Answers the test set up that no box ever uses should fail the test, since the box it expected never came.

The runner starts a WinForms timer for each test. Every 50 milliseconds the timer looks through `Application.OpenForms` for forms whose type is named "MessageBoxForm", adds the text from `msgbox_text` to `Messages`, and calls `box.Close()`. Because the box is modal, this tick runs inside the box's own modal loop. The `MessageBox.Show` call in the program then returns whatever result a plain close gives, which is probably Cancel or None. A test that clicks something which asks for confirmation can check the wording through `Messages`. It can never choose Yes or OK, so any code behind a positive answer stays out of reach.

What I want is a per-test queue of `DialogResult` values. When the timer finds a box, it takes the next queued value and sets it as the box's `DialogResult`. Setting that property on a modal form ends its modal loop, and `MessageBox.Show` returns that value. If the queue is empty, the box is closed exactly as now, so existing tests see no difference. The text is recorded into `Messages` in both cases, and in the same order.

I considered matching answers to message text, for example a map from wording to button. The tests already read `Messages` in order, and the program shows its boxes one at a time because they are modal. A plain queue in showing order matches how the tests are written and keeps the call short. A public method that takes `params DialogResult[]` and enqueues them is enough. The queue itself stays private, so nothing outside can leave it half-drained between tests.

I don't call `Close()` after setting the result. Closing a modal form may replace the result with Cancel, which would defeat the answer. That leaves a risk: the box could still be listed in `OpenForms` at the next tick, before its modal loop has wound down. It would then be counted twice and would use up a second answer. To guard against this, the timer's filter also requires `f.DialogResult == DialogResult.None`. A box that has already been answered is skipped. A box that is closed drops out of `OpenForms` anyway. Fresh message boxes start with None, so no new box is missed.

Threading is simple. The queue is touched only on the single UI thread that runs every test. `Answer` is called from inside the test action, and the timer tick runs on that same thread. So a plain `Queue<DialogResult>` needs no locking, just like `Messages`.

Leftovers have to be dealt with. At the start of `Run` I clear the queue alongside `Messages`, so answers from a previous test can never leak forward. After the test and the existing `Pump(PicturesLoaded)`, I check the queue. If the test itself passed and answers remain, I set `failure` to an `InvalidOperationException` saying how many were never used. The check comes after the pump, so a box that appears asynchronously still gets those pumped seconds to show up. A test that already threw keeps its own exception, because the first failure is the more useful one. After that the queue is cleared. This only sharpens checks: tests that never queue anything can't trip it.

Here is an example. A test calls `Ui.Answer(DialogResult.Yes)` and then clicks a button that shows a Yes/No box. Today the box is closed, `Show` returns the closed result, and `Messages` holds the text. With the change, the box's `DialogResult` becomes Yes, `Show` returns Yes, and `Messages` still holds the same text. If the test instead queues Yes and No but only one box appears, the run ends with "1 queued message box answer(s) were never used.".

The class summary currently says every message box is closed. I'll reword it to say boxes get the test's queued answers first and are closed otherwise. A test of the feature itself should pin three things: that a queued Yes reaches the caller of `MessageBox.Show`, that an unqueued box still ends up in `Messages` and is closed, and that an unused answer turns an otherwise passing test into a failure.

@@ -21,11 +21,13 @@
 {
     /// <summary>
     /// Runs the tests' windows on one thread, against the media server stand-in on a
-    /// free loopback port, and closes every message box that comes up, keeping its text.
+    /// free loopback port, and answers every message box that comes up with the test's next
+    /// queued answer, or closes it when none is left, keeping its text either way.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         static Ui()
@@ -62,13 +64,18 @@
                 work.Add(() =>
                 {
                     Messages.Clear();
+                    answers.Clear();
                     System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
                     closer.Tick += (sender, e) =>
                     {
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                        // A box already answered may linger a tick while its modal loop ends; skip it.
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                         {
                             Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                            box.Close();
+                            if (answers.Count > 0)
+                                box.DialogResult = answers.Dequeue();
+                            else
+                                box.Close();
                         }
                     };
                     closer.Start();
@@ -81,6 +88,10 @@
                         failure = e;
                     }
                     Pump(PicturesLoaded);
+                    // An answer left over means a message box the test expected never came.
+                    if (failure == null && answers.Count > 0)
+                        failure = new InvalidOperationException(answers.Count + " queued message box answer(s) were never used.");
+                    answers.Clear();
                     // The month label reading "5000000" ends a SeriesDet's poll loop.
                     foreach (SeriesDet details in Application.OpenForms.OfType<SeriesDet>())
                         Named(details, "mounth").Text = "5000000";
@@ -105,6 +116,16 @@
                 Thread.Sleep(20);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Queues the buttons that the next message boxes get, in the order they come up; a box
+        /// with no answer left is closed. Call it within a test, before the action that asks.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
         }
 
         /// <summary>Raises an event through the control's own On... method, so its wiring runs.</summary>
